The only way to compare two card combinations today ignores the side cards, and when the run shape matches it ignores the type as well. A triple with one single therefore "beats" a lower triple with a pair, and four of a kind with two singles is judged against a real bomb by main card alone. The AI needs a check that applies the whole follow-play rule: matching type, the right side cards, and bombs and the rocket overriding everything else. It should also work when the previous play is known only by its type, main card and card count. The existing shape-only comparison must keep its current results.

The class offers two comparisons today, and both are partial by design. isEqualIgnoreSubs compares type, main card, run length and copies per rank, and skips the side cards. isBiggerThanSpecialInfoIgnoreSubs is looser. When straightLength and repeatCount match, it returns mainUCard > info.mainUCard without looking at type. Otherwise it lets a rocket or bomb win against a different shape. Nothing in the class answers the question the AI actually faces: may this play be laid on top of that one?

The gap shows up on plain inputs. Take KKK with a 5 as cbTripleOfSingle against QQQ with 99 as cbTripleOfPair. Both have straightLength 1 and repeatCount 3, so the shape-only check returns K > Q, which is true, although the types differ and the play is illegal. The bomb case is worse. Take KKKK with 5 and 7 as cbFourOfTowSingle against a bomb 3333. Both are straight 1 and repeat 4, so the check again decides by main card and says the four-with-two wins, provided 3 ranks below K. Turn it around and a real bomb 3333 loses to KKKK57, although a bomb beats every non-bomb.

I keep the existing method exactly as it is. Its name says it ignores side cards, and the follow search probably uses it where that looseness is intended. The full rule goes into a new public method, canBeat, taking the play already on the table. I point to it from the header comment and from the shape-only method's summary, so nobody mistakes one for the other.

The rule needs facts the class never states: how many side cards each run step carries, and whether they come singly or in pairs. Today that knowledge sits only in the divisors 4 and 5 inside getUCardsInfoFromCardsInfo. I make it explicit with two small static functions, getSubCardsPerStep and getSubGroupSize, keyed on TCardCombination. getSubCardsPerStep gives:
- 1 for cbTripleOfSingle and cbTriplesOfSingle;
- 2 for cbTripleOfPair and cbTriplesOfPair;
- 2 for cbFourOfTowSingle;
- 4 for cbFourOfTowPair;
- 0 for everything else.

getSubGroupSize is 2 for the three pair-carrying types and 1 otherwise.

The second missing piece is the run shape as a function of type and card count. The follow search receives the previous play as a type, a main card and a count. To judge a candidate against that, I need the same straightLength and repeatCount that getUCardsInfoFromCardsInfo would derive. Copying its if-chain would leave two places to keep in step. So I move the chain into a static getRunShape(type, cardsCount, out repeatCount, out straightLength), and getUCardsInfoFromCardsInfo calls it, passing output.repeatCount and output.straightLength directly as out arguments. The old doc comment about how types decide the shape moves with it.

Inside getRunShape, the triple branch divides by repeatCount + getSubCardsPerStep(type). That gives 3 + 1 = 4 for the single-carrying triples, 3 + 2 = 5 for the pair-carrying ones, and 3 + 0 = 3 for cbTriple and cbTriples. These are exactly the three divisors the nested branches used.

The pair, bomb and single branches are unchanged, and so are the defaults of 1 and 1 for unmatched types. For eight cards of cbTriplesOfSingle, for example, the result is still repeatCount 3 and straightLength 2. The side-card counting that follows in getUCardsInfoFromCardsInfo is untouched, so every TUCardsInfo it builds stays identical.

canBeat checks in a fixed order:
- The play must carry the side cards its type asks for; if not, it beats nothing.
- A rocket beats anything but another rocket.
- Nothing but a rocket beats a rocket.
- A bomb beats any non-bomb, and another bomb only with a higher main card.
- Nothing else beats a bomb.
- Any other play needs the same type, straightLength, repeatCount and subCardsCount as the previous one, plus a higher main card.

The previous play is taken as it stands, since it is already on the table. With these rules, KKK5 against QQQ99 now gives false, 3333 against KKKK57 gives true, and KKKK57 against 3333 gives false.

The side-card check is hasExpectedSubCards. It requires subCardsCount to equal getSubCardsPerStep(type) times straightLength. For pair-carrying types it also requires each consecutive group of two side cards to hold equal values. getUCardsInfoFromCardsInfo writes leftovers in ascending order, so its pairs are always adjacent. Infos built by hand, as the follow search does, must keep each attached pair together. I state that on the ofUCards comment.

Some edge cases follow from this. Types that getSubCardsPerStep does not list expect no side cards, so an unknown type carrying leftovers does not count as a valid play. The rocket has straightLength 2 and expects no side cards, so it passes. When ofUCards is null, subCardsCount is 0 and the group loop never runs, so there is no null access.

The second public method, canFollow(lastType, lastMainUCard, lastCardsCount), builds a stand-in for the previous play. It takes the shape from getRunShape and gives the stand-in as many default-valued side cards as the count leaves over, because canBeat reads only their number. Take last cbTriplesOfSingle with main K and count 8: that gives repeatCount 3, straightLength 2 and 8 - 6 = 2 side cards. A candidate AAAKKK with side cards 3 and 4 passes the side-card check (2 equals 1 times 2), matches type, shape and side count, and wins if A ranks above K. A malformed count such as 3 for cbPair yields straightLength 1 and one side card. That simply fails to match any well-formed pair.

I considered widening isBiggerThanSpecialInfoIgnoreSubs instead, but that changes results for code that relies on its documented looseness. I also rejected a comparer or IComparable, because plays of different types do not order against each other. "Cannot be played" is an answer, not a tie. Throwing on mismatched types would be wrong too, since the search asks this question for many candidates that are simply not playable.

Some house rules stay deliberately unenforced: side cards matching a run rank, and using both jokers as two singles. The check stays permissive there rather than guessing which variant the game uses. A null previous play is not given a meaning either; a free lead is the caller's decision, not a comparison.

Tests should pin down these cases:
- cbTripleOfSingle against cbTripleOfPair of lower main card is false.
- A bomb beats cbFourOfTowSingle of any main, and the reverse is false.
- Rocket against rocket is false; bomb against equal bomb is false and against a lower bomb is true.
- cbTripleOfPair whose two side cards differ beats nothing.
- canFollow agrees with canBeat on an info built by getUCardsInfoFromCardsInfo from the same cards.
- getUCardsInfoFromCardsInfo still yields the same repeatCount, straightLength and side cards for every listed type, including an unlisted type keeping 1 and 1.

@@ -3,8 +3,9 @@
  * index selections. TUCardsInfo stores a combination compactly as its highest run rank, its run
  * length, the copies per rank and the leftover side cards. getUCardsInfoFromCardsInfo builds one
  * from a TCardsInfo, getUCards expands it back to a flat array, and the comparison methods rank
- * two of them by shape and main card. Combination steps through every way to choose n of m
- * positions, one selection per call to next.
+ * two of them by shape and main card. canBeat and canFollow apply the full follow-play rule, in
+ * which type, side cards, bombs and the rocket all count. Combination steps through every way
+ * to choose n of m positions, one selection per call to next.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// A combination is straightLength consecutive ranks counting down from mainUCard, each
-    /// repeated repeatCount times, followed by the side cards in ofUCards.
+    /// repeated repeatCount times, followed by the side cards in ofUCards. The type fixes how many
+    /// side cards each run step carries and whether they come singly or in pairs.
     /// </summary>
     public class TUCardsInfo
     {
         /// <summary>
         /// Side cards outside the run; null when there are none, which subCardsCount reports as
-        /// zero.
+        /// zero. The two cards of each attached pair sit next to each other, as the follow-play
+        /// check expects.
         /// </summary>
         public TSSZUCardNo[] ofUCards;
 		public TCardCombination type;
@@ -116,10 +119,79 @@
         }
 
 		/// <summary>
+		/// Side cards a combination of this type carries for each step of its run; types that
+		/// carry none, and types not listed, give 0.
+		/// </summary>
+		public static int getSubCardsPerStep(TCardCombination type)
+        {
+			if (type == TCardCombination.cbTripleOfSingle || type == TCardCombination.cbTriplesOfSingle)
+            {
+				return 1;
+			}
+			if (type == TCardCombination.cbTripleOfPair || type == TCardCombination.cbTriplesOfPair)
+            {
+				return 2;
+			}
+			if (type == TCardCombination.cbFourOfTowSingle)
+            {
+				return 2;
+			}
+			if (type == TCardCombination.cbFourOfTowPair)
+            {
+				return 4;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Number of equal side cards that form one attachment: 2 for types carrying pairs, 1
+		/// otherwise.
+		/// </summary>
+		public static int getSubGroupSize(TCardCombination type)
+        {
+			if (type == TCardCombination.cbTripleOfPair || type == TCardCombination.cbTriplesOfPair || type == TCardCombination.cbFourOfTowPair)
+            {
+				return 2;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// The type decides the copies per run rank and how many cards each run step uses; triples
 		/// carrying singles take 4 cards per step and those carrying pairs 5, so eight cards of
-		/// cbTriplesOfSingle give straightLength 2. Types matched by no branch keep 1 and 1,
-		/// leaving all but one card as side cards.
+		/// cbTriplesOfSingle give straightLength 2. Types matched by no branch keep 1 and 1.
+		/// </summary>
+		public static void getRunShape(TCardCombination type, int cardsCount, out byte repeatCount, out byte straightLength)
+        {
+			repeatCount = 1;
+			straightLength = 1;
+			if (type == TCardCombination.cbPair || type == TCardCombination.cbChopsticks)
+            {
+				repeatCount = 2;
+				straightLength = (byte)(cardsCount / repeatCount);
+			}
+            else if (type == TCardCombination.cbTriple || type == TCardCombination.cbTriples || type == TCardCombination.cbTripleOfSingle || type == TCardCombination.cbTripleOfPair || type == TCardCombination.cbTriplesOfSingle || type == TCardCombination.cbTriplesOfPair)
+            {
+				// Each run step uses its three copies plus its own side cards: 4, 5 or 3 cards.
+				repeatCount = 3;
+				straightLength = (byte)(cardsCount / (repeatCount + getSubCardsPerStep(type)));
+			}
+            else if (type == TCardCombination.cbBomb || type == TCardCombination.cbFourOfTowSingle || type == TCardCombination.cbFourOfTowPair)
+            {
+				repeatCount = 4;
+				straightLength = 1;
+			}
+            else if (type == TCardCombination.cbSingle || type == TCardCombination.cbRocket || type == TCardCombination.cbStraight)
+            {
+				repeatCount = 1;
+				straightLength = (byte)(cardsCount / repeatCount);
+			}
+		}
+
+		/// <summary>
+		/// The run shape comes from getRunShape, so eight cards of cbTriplesOfSingle give
+		/// straightLength 2, and types it does not know keep 1 and 1, leaving all but one card as
+		/// side cards.
 		/// </summary>
 		public static TUCardsInfo getUCardsInfoFromCardsInfo(TCardsInfo info)
         {
@@ -127,39 +199,7 @@
 			output.type = info.type;
 			output.mainUCard = info.mainUCard;
 			output.ofUCards = null;
-			output.straightLength = 1;
-			output.repeatCount = 1;
-			if (info.type == TCardCombination.cbPair || info.type == TCardCombination.cbChopsticks)
-            {
-				output.repeatCount = 2;
-				output.straightLength = (byte)(info.cards.Length / output.repeatCount);
-			}
-            else if (info.type == TCardCombination.cbTriple || info.type == TCardCombination.cbTriples || info.type == TCardCombination.cbTripleOfSingle || info.type == TCardCombination.cbTripleOfPair || info.type == TCardCombination.cbTriplesOfSingle || info.type == TCardCombination.cbTriplesOfPair)
-            {
-				output.repeatCount = 3;
-				if (info.type == TCardCombination.cbTripleOfSingle || info.type == TCardCombination.cbTriplesOfSingle)
-                {
-					output.straightLength = (byte)(info.cards.Length / 4);
-				}
-                else if (info.type == TCardCombination.cbTripleOfPair || info.type == TCardCombination.cbTriplesOfPair)
-                {
-					output.straightLength = (byte)(info.cards.Length / 5);
-				}
-                else
-                {
-					output.straightLength = (byte)(info.cards.Length / 3);
-				}
-			}
-            else if (info.type == TCardCombination.cbBomb || info.type == TCardCombination.cbFourOfTowSingle || info.type == TCardCombination.cbFourOfTowPair)
-            {
-				output.repeatCount = 4;
-				output.straightLength = 1;
-			}
-            else if (info.type == TCardCombination.cbSingle || info.type == TCardCombination.cbRocket || info.type == TCardCombination.cbStraight)
-            {
-				output.repeatCount = 1;
-				output.straightLength = (byte)(info.cards.Length / output.repeatCount);
-			}
+			getRunShape(info.type, info.cards.Length, out output.repeatCount, out output.straightLength);
 			// Whatever the run does not use becomes side cards; ofUCards stays null when nothing
 			// is left.
 			int i = info.cards.Length - output.repeatCount * output.straightLength;
@@ -207,6 +247,7 @@
 
         /// <summary>
         /// 判断两个牌型信息是否在不考虑其外牌的情况下，也保持此牌类区别实力上的大小
+        /// Only the run shape and main card count here; canBeat applies the full follow-play rule.
         /// </summary>
 		public bool isBiggerThanSpecialInfoIgnoreSubs(TUCardsInfo info)
         {
@@ -222,6 +263,60 @@
             return ((type == TCardCombination.cbRocket || type == TCardCombination.cbBomb) && (info.type != TCardCombination.cbRocket && info.type != TCardCombination.cbBomb || mainUCard > info.mainUCard));
 		}
 
+		/// <summary>
+		/// Full follow-play rule: this play must carry the side cards its type asks for; the rocket
+		/// beats everything but another rocket; a bomb beats everything but the rocket and bombs
+		/// with an equal or higher main card; any other play needs the same type, run shape and
+		/// side-card count as last, and a higher main card. last is taken as it stands.
+		/// </summary>
+		public bool canBeat(TUCardsInfo last)
+        {
+			if (!hasExpectedSubCards())
+            {
+				return false;
+			}
+			if (type == TCardCombination.cbRocket)
+            {
+				return (last.type != TCardCombination.cbRocket);
+			}
+			if (last.type == TCardCombination.cbRocket)
+            {
+				return false;
+			}
+			if (type == TCardCombination.cbBomb)
+            {
+				return (last.type != TCardCombination.cbBomb || mainUCard > last.mainUCard);
+			}
+			if (last.type == TCardCombination.cbBomb)
+            {
+				return false;
+			}
+			return (type == last.type
+				&& straightLength == last.straightLength
+				&& repeatCount == last.repeatCount
+				&& subCardsCount == last.subCardsCount
+				&& mainUCard > last.mainUCard);
+		}
+
+		/// <summary>
+		/// canBeat against a previous play known only by its type, main card and total card count,
+		/// side cards included; the run shape is worked out as getUCardsInfoFromCardsInfo does.
+		/// </summary>
+		public bool canFollow(TCardCombination lastType, TSSZUCardNo lastMainUCard, int lastCardsCount)
+        {
+			TUCardsInfo last = new TUCardsInfo();
+			last.type = lastType;
+			last.mainUCard = lastMainUCard;
+			getRunShape(lastType, lastCardsCount, out last.repeatCount, out last.straightLength);
+			int subs = lastCardsCount - last.repeatCount * last.straightLength;
+			if (subs > 0)
+            {
+				// Only the number of side cards is compared, so their values stay at the default.
+				last.ofUCards = new TSSZUCardNo[subs];
+			}
+			return canBeat(last);
+		}
+
         /// <summary>
         /// 外牌数目
         /// </summary>
@@ -249,6 +344,31 @@
                 return result;
             }
         }
+
+		/// <summary>
+		/// True when the side cards fit the type: getSubCardsPerStep cards per run step, and for
+		/// types carrying pairs each two neighbouring side cards equal. Types with no listed side
+		/// cards must carry none.
+		/// </summary>
+		public bool hasExpectedSubCards()
+        {
+			if (subCardsCount != getSubCardsPerStep(type) * straightLength)
+            {
+				return false;
+			}
+			int groupSize = getSubGroupSize(type);
+			for (int k = 0; k + groupSize <= subCardsCount; k += groupSize)
+            {
+				for (int j = 1; j < groupSize; j++)
+                {
+					if (ofUCards[k + j] != ofUCards[k])
+                    {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
     }
 
     /// <summary>
